Saving an invoice line runs through one very long routine that builds the row, keys it, tracks its quantity movement, records the remaining quantity and then either keeps the line in the grid or sends it. When lines are sent one at a time, the server is handed the first quantity movement in the page's list, whichever line is being saved, so it can receive another line's quantity. We want each line sent together with its own movement, and the routine arranged as distinct steps that can be read and changed separately. Batch saving and the stored remaining quantities must stay as they are.

The defect sits in the last argument but one of the SaveDAsync call, which is _obsQuantityMovement[0]. The line entity _OneInvD is rebuilt for the line being saved, but the movement beside it is chosen by position. Nothing in the call ties that first entry to the entity, although both carry a key made for exactly that purpose: Row_Index on the movement and Invd_Guid_Key_Temp on the entity.

The result is right only while the list holds a single entry, or while the line being saved happens to own the first one. A new line's movement goes in through _obsQuantityMovement.Add, so it lands at the end. As soon as anything is already in the list, index 0 belongs to something else. The reply handler probably empties the list in some situations, which would hide this, but I don't want the save to depend on that; it still has to be checked whether an invoice loaded with several lines fills the list.

Take a list with one movement, key A and Cu_Qtx 4, and a new line with quantity 7 that gets key B. The present code appends B, the list becomes A, B, and the call sends _OneInvD with key B next to the movement with key A and quantity 4. With the new code the step that creates B returns it, that same object reaches the call, and the server gets key B with quantity 7.

Editing has the same trouble. Suppose the list holds A and C, the user edits the line with key A and picks another item. In the branch that removes the old entry, the list shrinks to C, and the replacement with key A is added behind it. Today the call sends C. With the new code it sends the replacement, because that is what the tracking step hands back.

The smallest repair would be to search the list by key again at the moment of sending. I decide against it, because the code that updates the movements has just had the right object in its hands, and a second search only restates what is already known. Using the field _Invoice_Quantity_Movement instead would be wrong: when item and reference are unchanged, only Cu_Qtx of an existing entry is updated and the field is not assigned, so it could still point at an earlier line's movement.

Returning the movement needs a place to return it from, and that is the argument for splitting the routine now. SaveD becomes a short sequence: build the row, assign serial and key, fill the entity, track the movement, store the remaining quantity, keep or send. It keeps its name, stays without parameters and still returns nothing, which matters because other parts of the page call SaveD() directly. The steps are private methods with a SaveD_ prefix, in line with the existing SaveD_Completed.

The order of the steps carries meaning, so I preserve it. The entity's key has to be set before the movement is tracked, since Row_Index is taken from it. The remaining quantity has to be stored after the movement list is current, because the quantity functions are called after that point today and probably read it. It also has to happen before a new row is appended, as the dictionary key uses _obsInvoicesDItems.Count for a new line, and before the panel is cleared, as the quantity and packet are read from its text boxes.

The key is currently copied to the entity in two places: once when a new row gets its Guid, and once in a separate check for edited rows. Both copies take the value from _OneInvoicesDItems.Invd_Guid_Key_Temp. One unconditional copy at the end of filling the entity gives the same value for both cases, and nothing between the two points needs the entity's key earlier. That removes a condition which only existed to avoid repeating an assignment.

The movement itself is built twice with identical statements, for a new line and for an edited line whose item or reference has changed. Both take Itm_Id, Invd_Id_Ref and Cu_Qtx from the same sources, set Invd_Id to 0.0M and Qtx to 0.0, and use the entity's key as Row_Index. One method that builds, adds and returns it serves both. The unchanged-item branch still updates Cu_Qtx and now returns that existing entry, so every path yields a movement.

The remaining-quantity entry is written by four statements today: overwrite or add, in batch mode and outside it. The only difference between the modes is GetTotalQtyMovement against GetQtyMovement, and I keep that distinction. Overwrite or add collapses into the dictionary's indexer, which does either. For a current quantity of 50, a movement figure of 5, quantity 3 and packet 2, the present lines store 50 + 5 − 6 = 49, and the new ones store 49 as well, under the same serial#item#reference key.

I hold the movement figure in a double? so that it accepts the return value of either function whether or not that is nullable. The sum with _CurrentQuantity then falls back to 0.0 when it is null, which is what the Nvl(0.0) call presumably does now. The subtraction of quantity times packet keeps its expression unchanged.

The batch branch stays largely as it is: the append, the write-back and the package handling are not part of the problem, and moving them would only make the change harder to check. I do take the clearing of the panel out into its own method, with the same statements in the same order, ending in CalculatMain(""). It still runs after _sp1RowIndex is reset, so whatever follows sees the same cleared fields. The early return keeps batch mode away from the service call.

There is one edge in the comparison against -1. Some checks go through _sp1RowIndex.Nvl(0) and others compare _sp1RowIndex directly. I leave each surviving comparison in its present form, so an index of null continues to count as an edited line. The else if that repeats the negated condition in the serial step can become a plain else, because the two conditions are exact opposites.

A test should pin the pairing first: with one movement already in the list and batch mode off, saving a new line must send a movement whose Row_Index equals the entity's Invd_Guid_Key_Temp and whose Cu_Qtx is the panel quantity. A second case should edit a line that isn't first in the list, once with only the quantity changed and once with another item. For batch mode I would check that no service call is made, that the row lands in the grid, and that the dictionary holds 49 for the figures above, both when the entry is new and when it already exists.

@@ -5,8 +5,9 @@
  * and copies it into the service entity _OneInvD. It then updates the quantity-movement list,
  * whose entries are tied to rows by that key. It also stores a remaining-quantity figure in a
  * dictionary keyed by serial, item and reference. In batch mode the panel is then cleared and the
- * next pending package line is loaded; otherwise the line goes to the service and SaveD_Completed
- * handles the reply.
+ * next pending package line is loaded; otherwise the line goes to the service together with the
+ * movement tied to it, and SaveD_Completed handles the reply. SaveD itself only sets the order of
+ * these steps; each step is a private method below it.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,24 @@
         /// batch mode.
         /// </summary>
         private void SaveD()
+        {
+            SaveD_BuildRow();
+            SaveD_AssignSerialAndKey();
+            SaveD_FillEntity();
+            // The movement found or made for this line is handed on to the last step, so the line
+            // and the movement sent with it always belong together.
+            Invoice_Quantity_Movement LineMovement = SaveD_TrackMovement();
+            // The remaining quantity is worked out while the panel still holds the line and before
+            // a new row joins the grid.
+            SaveD_StoreRemainingQuantity();
+            SaveD_KeepOrSend(LineMovement);
+        }
+
+        /// <summary>
+        /// Builds the grid row _OneInvoicesDItems from the working object and the panel controls.
+        /// Its serial and key are left to SaveD_AssignSerialAndKey.
+        /// </summary>
+        private void SaveD_BuildRow()
         {
             // Both objects are new on every call: _OneInvoicesDItems is the grid row and _OneInvD
             // is the entity handed to the service.
@@ -99,8 +118,14 @@
             _OneInvoicesDItems.Itm_Acc_Ref_Amount = _OneNotRoundedInvoicesDItems.Itm_Acc_Ref_Amount != null ? Convert.ToDouble(_OneNotRoundedInvoicesDItems.Itm_Acc_Ref_Amount) : 0;
             _OneInvoicesDItems.Acc_Id_2 = (decimal?)_OneNotRoundedInvoicesDItems.Acc_Id_2.Nvl(0.0M);
             _OneInvoicesDItems.Acc_Id_Export_2 = (decimal?)_OneNotRoundedInvoicesDItems.Acc_Id_Export_2.Nvl(0.0M);
-
-
+        }
+
+        /// <summary>
+        /// Gives the finished row its serial and temporary key. An edited row also takes the place
+        /// of the old one in the grid.
+        /// </summary>
+        private void SaveD_AssignSerialAndKey()
+        {
             // A new row takes the next serial in the grid and a key of its own, which its stock
             // movement shares. An edited row keeps its old serial and key, so its position and
             // any serial-keyed entries stay valid.
@@ -108,11 +133,9 @@
             {
                 _OneInvoicesDItems.Invd_Serial = _obsInvoicesDItems.GetMaxSerial<InvoicesD_Items>("Invd_Serial");
                 _OneInvoicesDItems.Invd_Guid_Key_Temp = Guid.NewGuid().ToString();
-                _OneInvD.Invd_Guid_Key_Temp = _OneInvoicesDItems.Invd_Guid_Key_Temp;
-            }
-            else if (_sp1RowIndex.Nvl(0) != -1)
-            {
-
+            }
+            else
+            {
                 // The edited row inherits serial and key from the row already in the grid at that
                 // index.
                 _OneInvoicesDItems.Invd_Serial = _obsInvoicesDItems[_sp1RowIndex.Nvl(0)].Invd_Serial.Nvl(0);
@@ -124,8 +147,13 @@
 
 
             }
-
-
+        }
+
+        /// <summary>
+        /// Copies the finished row, with its serial and key, into the service entity _OneInvD.
+        /// </summary>
+        private void SaveD_FillEntity()
+        {
             // _OneInvD is filled from the finished row, not the working object, so the service
             // receives the same values the grid shows.
             _OneInvD.Inv_Id = _OneInvoicesDItems.Inv_Id.Nvl(0.0M); ;
@@ -164,28 +192,22 @@
             _OneInvD.Stor_Id_Details = _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M);
             _OneInvD.Stor_Id_Details2 = _OneInvoicesDItems.Stor_Id_Details2.Nvl(0.0M);
             _OneInvD.Tax_Id = _OneInvoicesDItems.Tax_Id.Nvl(0.0M);
-            // For a new row the key was already copied to _OneInvD when it was created, so only an
-            // edited row needs it here.
-            if (_sp1RowIndex.Nvl(0) != -1)
-            {
-                _OneInvD.Invd_Guid_Key_Temp = _OneInvoicesDItems.Invd_Guid_Key_Temp;
-            }
-
+            // New and edited rows alike pass their key on, so the row, the entity and the movement
+            // share it.
+            _OneInvD.Invd_Guid_Key_Temp = _OneInvoicesDItems.Invd_Guid_Key_Temp;
+        }
+
+        /// <summary>
+        /// Brings _obsQuantityMovement up to date for this line and returns the entry tied to the
+        /// line by its key, wherever in the list that entry sits.
+        /// </summary>
+        private Invoice_Quantity_Movement SaveD_TrackMovement()
+        {
             int IndexOfThisRow;
             if (_sp1RowIndex == -1)
             {
-
-                // A new line gets its own movement: Invd_Id 0 because no server line exists yet,
-                // Qtx 0, and Cu_Qtx set to the quantity typed in the panel. Row_Index links it to
-                // the row through the key.
-                _Invoice_Quantity_Movement = new Invoice_Quantity_Movement();
-                _Invoice_Quantity_Movement.Itm_Id = _ItmId.Nvl(0.0M);
-                _Invoice_Quantity_Movement.Invd_Id = 0.0M;
-                _Invoice_Quantity_Movement.Invd_Id_Ref = _InvdIdRef.Nvl(0.0M);
-                _Invoice_Quantity_Movement.Row_Index = _OneInvD.Invd_Guid_Key_Temp;
-                _Invoice_Quantity_Movement.Qtx = 0.0;
-                _Invoice_Quantity_Movement.Cu_Qtx = sp1txtInvdQuantity.Text.Nvl(0.0);
-                _obsQuantityMovement.Add(_Invoice_Quantity_Movement);
+                // A new line always gets a movement of its own.
+                return SaveD_AddMovement();
             }
             else
             {
@@ -212,45 +234,78 @@
                     }
                     // The replacement movement is built exactly like one for a new line, but it
                     // takes the edited row's existing key.
-                    _Invoice_Quantity_Movement = new Invoice_Quantity_Movement();
-                    _Invoice_Quantity_Movement.Itm_Id = _ItmId.Nvl(0.0M);
-                    _Invoice_Quantity_Movement.Invd_Id = 0.0M;
-                    _Invoice_Quantity_Movement.Invd_Id_Ref = _InvdIdRef.Nvl(0.0M);
-                    _Invoice_Quantity_Movement.Row_Index = _OneInvD.Invd_Guid_Key_Temp;
-                    _Invoice_Quantity_Movement.Qtx = 0.0;
-                    _Invoice_Quantity_Movement.Cu_Qtx = sp1txtInvdQuantity.Text.Nvl(0.0);
-                    _obsQuantityMovement.Add(_Invoice_Quantity_Movement);
+                    return SaveD_AddMovement();
                 }
                 else
                 {
                     // Same item and reference: the existing movement is reused, only Cu_Qtx
                     // follows the panel quantity.
                     _obsQuantityMovement[IndexOfThisRow].Cu_Qtx = sp1txtInvdQuantity.Text.Nvl(0.0);
+                    return _obsQuantityMovement[IndexOfThisRow];
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds a movement for the line in the panel and returns it. Invd_Id is 0 because no server
+        /// line exists for it yet, Qtx is 0, and Cu_Qtx is the quantity typed in the panel.
+        /// Row_Index links it to the row through the key.
+        /// </summary>
+        private Invoice_Quantity_Movement SaveD_AddMovement()
+        {
+            _Invoice_Quantity_Movement = new Invoice_Quantity_Movement();
+            _Invoice_Quantity_Movement.Itm_Id = _ItmId.Nvl(0.0M);
+            _Invoice_Quantity_Movement.Invd_Id = 0.0M;
+            _Invoice_Quantity_Movement.Invd_Id_Ref = _InvdIdRef.Nvl(0.0M);
+            _Invoice_Quantity_Movement.Row_Index = _OneInvD.Invd_Guid_Key_Temp;
+            _Invoice_Quantity_Movement.Qtx = 0.0;
+            _Invoice_Quantity_Movement.Cu_Qtx = sp1txtInvdQuantity.Text.Nvl(0.0);
+            _obsQuantityMovement.Add(_Invoice_Quantity_Movement);
+            return _Invoice_Quantity_Movement;
+        }
+
+        /// <summary>
+        /// Stores the line's remaining quantity in _dicCurrentQtyOnLostFocusBonusQuantity. It has to
+        /// run before the row is appended to the grid and before the panel is cleared, because it
+        /// reads both.
+        /// </summary>
+        private void SaveD_StoreRemainingQuantity()
+        {
             // For an edited line this is its grid index. For a new line it is the grid's current
             // count, which is the index it takes when appended. Example: a grid of 4 rows gives 4
             // for a new line, and editing row 2 gives 2.
             var SerialOfThisRow = _sp1RowIndex != -1 ? _sp1RowIndex : _obsInvoicesDItems.Count;
-
+            // The key is "serial#item#reference".
+            var QuantityKey = SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef;
+
+            // The movement part comes from GetTotalQtyMovement in batch mode and from
+            // GetQtyMovement when every line is sent at once.
+            double? MovementQuantity;
+            if (_DoNotSaveEveryOneRow == 1)
+            {
+                MovementQuantity = GetTotalQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp);
+            }
+            else
+            {
+                MovementQuantity = GetQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp);
+            }
+
+            // The value is _CurrentQuantity plus the movement part, minus quantity times packet.
+            // Example: 50 + 5 − (3 × 2) = 49. An existing key is overwritten, a missing one is
+            // added.
+            _dicCurrentQtyOnLostFocusBonusQuantity[QuantityKey] = ((_CurrentQuantity + MovementQuantity) ?? 0.0) - (sp1txtInvdQuantity.Text.Nvl(0.0) * sp1txtInvdPacket.Text.Nvl(0.0)).Nvl(0.0);
+        }
+
+        /// <summary>
+        /// Keeps the finished row in the grid in batch mode, or sends the line to the service
+        /// together with vLineMovement, the movement tied to it.
+        /// </summary>
+        private void SaveD_KeepOrSend(Invoice_Quantity_Movement vLineMovement)
+        {
             // In batch mode nothing is sent to the server here; the row stays local until the
             // whole invoice is saved.
             if (_DoNotSaveEveryOneRow == 1)
             {
-                // The key is "serial#item#reference". The value is _CurrentQuantity plus
-                // GetTotalQtyMovement, minus quantity times packet. Example: 50 + 5 − (3 × 2) =
-                // 49. An existing key is overwritten, a missing one is added.
-                if (_dicCurrentQtyOnLostFocusBonusQuantity.ContainsKey(SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef))
-                {
-                    _dicCurrentQtyOnLostFocusBonusQuantity[SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef] = (_CurrentQuantity + GetTotalQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp)).Nvl(0.0) - (sp1txtInvdQuantity.Text.Nvl(0.0) * sp1txtInvdPacket.Text.Nvl(0.0)).Nvl(0.0);
-                }
-                else
-                {
-                    _dicCurrentQtyOnLostFocusBonusQuantity.Add(SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef, (_CurrentQuantity + GetTotalQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp)).Nvl(0.0) - (sp1txtInvdQuantity.Text.Nvl(0.0) * sp1txtInvdPacket.Text.Nvl(0.0)).Nvl(0.0));
-                }
-
-
                 // A new line is appended with Invd_Id 0. An edited line is written back to its own
                 // index.
                 if (_sp1RowIndex.Nvl(0) == -1)
@@ -286,17 +341,8 @@
                 _sp1RowIndex = -1;
 
 
-                // Only the panel and the working object are cleared. The row just stored is a
-                // separate object and keeps its values. The ids, cost and current quantity are
-                // zeroed, and CalculatMain("") recalculates.
-                Tools.ClearStackPanelFields(sp1);
-                Tools.ClearFields(_OneNotRoundedInvoicesDItems);
-                _InvdId = 0.0M;
-                _InvdIdRef = 0.0M;
-                _ItmId = 0.0M;
-                _sp1Cost = 0.0;
-                _CurrentQuantity = 0.0;
-                CalculatMain("");
+                // The row just stored is a separate object and keeps its values.
+                SaveD_ClearPanel();
                 // Package lines with serial 0 have not been saved yet. The first of them sits at
                 // index Count minus the number still pending, which relies on pending lines being
                 // at the end of the list.
@@ -335,17 +381,6 @@
                 return;
             }
 
-            // Outside batch mode the same dictionary entry is written, but the movement part comes
-            // from GetQtyMovement instead of GetTotalQtyMovement.
-            if (_dicCurrentQtyOnLostFocusBonusQuantity.ContainsKey(SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef))
-            {
-                _dicCurrentQtyOnLostFocusBonusQuantity[SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef] = (_CurrentQuantity + GetQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp)).Nvl(0.0) - (sp1txtInvdQuantity.Text.Nvl(0.0) * sp1txtInvdPacket.Text.Nvl(0.0)).Nvl(0.0);
-            }
-            else
-            {
-                _dicCurrentQtyOnLostFocusBonusQuantity.Add(SerialOfThisRow + "#" + _ItmId + "#" + _InvdIdRef, (_CurrentQuantity + GetQtyMovement(_ItmId, _InvdIdRef, _OneInvoicesDItems.Stor_Id_Details.Nvl(0.0M), _OneInvoicesDItems.Invd_Guid_Key_Temp)).Nvl(0.0) - (sp1txtInvdQuantity.Text.Nvl(0.0) * sp1txtInvdPacket.Text.Nvl(0.0)).Nvl(0.0));
-            }
-
             // The busy indicator stays on until SaveD_Completed runs.
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -354,12 +389,30 @@
             var _svcHosInvoices2Client = HitWcfFactory.Create<HosInvoices2Service.svcHosInvoices2Client>();
             _svcHosInvoices2Client.SaveDCompleted += new EventHandler<HosInvoices2Service.SaveDCompletedEventArgs>(SaveD_Completed);
             // Sends the invoice id, the line entity, the selected voucher type's
-            // Vchr_Type_Store_Effect (0 when null), the first movement in the list, and an empty
-            // string.
+            // Vchr_Type_Store_Effect (0 when null), the movement tied to this line, and an empty
+            // string. The movement is not taken by position, because the list can hold entries of
+            // other lines as well.
             _svcHosInvoices2Client.SaveDAsync(
             _OneInvoiceAcc.Inv_Id.Nvl(0.0M),
              _OneInvD,
-             ((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"].Nvl(0), _obsQuantityMovement[0], "");
+             ((RENVAREX.Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"].Nvl(0), vLineMovement, "");
+        }
+
+        /// <summary>
+        /// Makes the panel ready for the next line. Only the panel and the working object are
+        /// cleared. The ids, cost and current quantity are zeroed, and CalculatMain("")
+        /// recalculates.
+        /// </summary>
+        private void SaveD_ClearPanel()
+        {
+            Tools.ClearStackPanelFields(sp1);
+            Tools.ClearFields(_OneNotRoundedInvoicesDItems);
+            _InvdId = 0.0M;
+            _InvdIdRef = 0.0M;
+            _ItmId = 0.0M;
+            _sp1Cost = 0.0;
+            _CurrentQuantity = 0.0;
+            CalculatMain("");
         }
     }
 }
